On the challenges screen, a tiered challenge's description says only whether that one tier is done. Someone reading the 25,000 points goal cannot tell from it how many of the five score tiers are already finished, and has to check the sibling entries one by one. Each tiered challenge should end its description with the progress of its own family, in the form "(2/5 tiers)", whether or not that tier is complete. Colorist has no tiers and should read as it does today. The existing goal wording and "COMPLETED: " prefix should stay.

Each tiered challenge here gets its description from a single conditional on a single flag. ScoreIII looks at Challenges.ScoreIII and picks between "COMPLETED: Score 25,000 points." and "Score 25,000 points". Nothing about ScoreI, ScoreII, ScoreIV or ScoreV enters that text, so the entry describes itself and never its place in the family.

That is a gap, because the goals are plainly ladders. Multiplier goes 3, 5, 7, 10, and Countdown goes 5, 10, 20 minutes. A player looking at one rung naturally wants to know how much of the ladder is behind them, and today the only way to learn it is to read every sibling and keep count. All the flags needed to answer the question are already read in this same stretch of code, so the information is at hand and simply never put together.

The outcome I want is a short suffix on every tiered description giving completed tiers over total tiers. Take a player with ScoreI and ScoreII true and the other three score flags false. At present ScoreI reads "COMPLETED: Score 3000 points." and ScoreIII reads "Score 25,000 points". With the suffix they read "COMPLETED: Score 3000 points. (2/5 tiers)" and "Score 25,000 points (2/5 tiers)". Every score entry carries the same figure, because it belongs to the family and not to the tier.

A second example covers the bottom of the range. With all three PongWizard flags false, PongWizardI reads "Bounce the ball 15 times in Bounce." today and "Bounce the ball 15 times in Bounce. (0/3 tiers)" afterwards. I keep the zero case instead of hiding it: it still tells the player that there are three tiers, and a suffix that comes and goes would need a rule of its own.

The word "tiers" earns its space. A bare "(1/3)" next to a goal such as collecting 5 stars or bouncing the ball 15 times could be taken for progress towards that goal, as if one star of three were collected. These flags hold no such partial progress, only done or not done, so the text must not hint at it.

For the counting I want one small private method that takes the family's flags and returns the finished suffix. The total comes from the number of flags handed in, not from a literal 5, 4 or 3 beside each family. If someone adds a fourth Countdown tier and puts its flag in the list, both numbers follow. A literal total would be one more figure to keep in step by hand, and this block already asks for care because both texts of a description must change together.

I consider deriving the count from the entries' Complete values instead. Those are assigned further down, after the descriptions, so the work would have to move or the order of the block would have to change. Reading the flags directly keeps the count on exactly the same source as the description it is attached to, which means the prefix and the suffix cannot disagree within one entry.

I also consider writing the numbers into the string literals through a format placeholder. Every tiered description has two literals, so the placeholder would go in twice per entry, and the goal wording would be harder to scan. Computing the suffix once per family in a local and joining it on the end leaves all the present literals untouched, character for character, including small irregularities such as the missing full stop in the unfinished score texts. Those are not part of this request.

One trap is operator precedence. The conditional operator binds more loosely than string concatenation, so appending the suffix to the end of the existing expression would attach it only to the second text. A completed tier would then show no progress while an unfinished one did, which is easy to miss when testing with a fresh set of flags. The whole conditional therefore goes inside parentheses and the suffix is joined outside them.

The flag names need attention when the lists are written. The Changeling entries read ConsecutiveI to ConsecutiveIV, and the Countdown entries read CountDownWizard with a capital D. I take each list from the flags its own descriptions already test. The method takes any number of booleans, so the compiler would accept a list with a flag repeated or borrowed from another family, and the result would just be a wrong count. Putting one flag on each line makes that kind of slip easier to see.

Completion out of order needs no special handling. If ConsecutiveII were true while ConsecutiveI were false, the Changeling entries would show "(1/4 tiers)", which is the honest number of finished tiers. I do not want to infer that a higher tier implies the lower ones, because the COMPLETED prefix on each entry makes no such inference and the two would then contradict each other.

Colorist stays as it is. Its comment already calls it the one challenge without tiers, and "(0/1 tiers)" would add nothing that the prefix does not say. The comment above the score descriptions does need to change, since it quotes the full text an entry shows and that text now continues with the family's progress for tiered challenges.

The main thing to check on screen is width. The Changeling texts are the longest, and "COMPLETED: Take 10 enemies without taking the same color twice in a row." gains another twelve characters. How the menu lays out descriptions is decided elsewhere and has to be checked there, which is also why I keep the suffix terse. The font probably contains parentheses, but I would confirm that at the same time, because a sprite font without a needed glyph can fail when the text is drawn.

A test should set a family's flags to a mix and pin the whole description of both a completed and an unfinished entry, because that pair catches the precedence trap. It should also cover none done and all done, for instance "(0/3 tiers)" and "(3/3 tiers)", check that finishing a score tier leaves the Multiplier figure alone, and confirm that Colorist's two texts carry no suffix. Changeling and Countdown deserve their own case each, since their flag names differ from the entry names.

@@ -65,49 +65,83 @@
 
             // Each description picks between two texts on its flag; for example, with
             // Challenges.ScoreI true the entry reads "COMPLETED: Score 3000 points.", otherwise
-            // just the goal. Both texts must be edited together when a goal changes.
-            ScoreI.description = (Challenges.ScoreI) ? "COMPLETED: Score 3000 points." : "Score 3000 points";
-            ScoreII.description = (Challenges.ScoreII) ? "COMPLETED: Score 10,000 points." : "Score 10,000 points";
-            ScoreIII.description = (Challenges.ScoreIII) ? "COMPLETED: Score 25,000 points." : "Score 25,000 points";
-            ScoreIV.description = (Challenges.ScoreIV) ? "COMPLETED: Score 100,000 points." : "Score 100,000 points";
-            ScoreV.description = (Challenges.ScoreV) ? "COMPLETED: Score 1,000,000 points." : "Score 1,000,000 points";
-
-
+            // just the goal. Both texts must be edited together when a goal changes. Tiered
+            // challenges then end with their family's progress, such as " (1/5 tiers)".
+            string scoreProgress = FamilyProgress(
+                Challenges.ScoreI,
+                Challenges.ScoreII,
+                Challenges.ScoreIII,
+                Challenges.ScoreIV,
+                Challenges.ScoreV);
+            ScoreI.description = ((Challenges.ScoreI) ? "COMPLETED: Score 3000 points." : "Score 3000 points") + scoreProgress;
+            ScoreII.description = ((Challenges.ScoreII) ? "COMPLETED: Score 10,000 points." : "Score 10,000 points") + scoreProgress;
+            ScoreIII.description = ((Challenges.ScoreIII) ? "COMPLETED: Score 25,000 points." : "Score 25,000 points") + scoreProgress;
+            ScoreIV.description = ((Challenges.ScoreIV) ? "COMPLETED: Score 100,000 points." : "Score 100,000 points") + scoreProgress;
+            ScoreV.description = ((Challenges.ScoreV) ? "COMPLETED: Score 1,000,000 points." : "Score 1,000,000 points") + scoreProgress;
+
+
+            string multiplierProgress = FamilyProgress(
+                Challenges.MultiplierI,
+                Challenges.MultiplierII,
+                Challenges.MultiplierIII,
+                Challenges.MultiplierIV);
             // Multiplier goals are inclusive thresholds of 3, 5, 7 and 10, so a multiplier of
             // exactly 3 already meets MultiplierI.
-            MultiplierI.description = (Challenges.MultiplierI) ? "COMPLETED: Score a multiplier of 3 or over." : "Score a multiplier of 3 or over.";
-            MultiplierII.description = (Challenges.MultiplierII) ? "COMPLETED: Score a multiplier of 5 or over." : "Score a multiplier of 5 or over.";
-            MultiplierIII.description = (Challenges.MultiplierIII) ? "COMPLETED: Score a multiplier of 7 or over." : "Score a multiplier of 7 or over.";
-            MultiplierIV.description = (Challenges.MultiplierIV) ? "COMPLETED: Score a multiplier of 10 or over." : "Score a multiplier of 10 or over.";
+            MultiplierI.description = ((Challenges.MultiplierI) ? "COMPLETED: Score a multiplier of 3 or over." : "Score a multiplier of 3 or over.") + multiplierProgress;
+            MultiplierII.description = ((Challenges.MultiplierII) ? "COMPLETED: Score a multiplier of 5 or over." : "Score a multiplier of 5 or over.") + multiplierProgress;
+            MultiplierIII.description = ((Challenges.MultiplierIII) ? "COMPLETED: Score a multiplier of 7 or over." : "Score a multiplier of 7 or over.") + multiplierProgress;
+            MultiplierIV.description = ((Challenges.MultiplierIV) ? "COMPLETED: Score a multiplier of 10 or over." : "Score a multiplier of 10 or over.") + multiplierProgress;
 
             // The Changeling entries are driven by the Consecutive flags, so the entry name and
             // the flag name differ here.
-            ChangelingI.description = (Challenges.ConsecutiveI) ? "COMPLETED: Take 5 enemies without taking the same color twice in a row." : "Take 5 enemies without taking the same color twice in a row.";
-            ChangelingII.description = (Challenges.ConsecutiveII) ? "COMPLETED: Take 10 enemies without taking the same color twice in a row." : "Take 10 enemies without taking the same color twice in a row.";
-            ChangelingIII.description = (Challenges.ConsecutiveIII) ? "COMPLETED: Take 15 enemies without taking the same color twice in a row." : "Take 15 enemies without taking the same color twice in a row.";
-            ChangelingIV.description = (Challenges.ConsecutiveIV) ? "COMPLETED: Take 20 enemies without taking the same color twice in a row." : "Take 20 enemies without taking the same color twice in a row.";
+            string changelingProgress = FamilyProgress(
+                Challenges.ConsecutiveI,
+                Challenges.ConsecutiveII,
+                Challenges.ConsecutiveIII,
+                Challenges.ConsecutiveIV);
+            ChangelingI.description = ((Challenges.ConsecutiveI) ? "COMPLETED: Take 5 enemies without taking the same color twice in a row." : "Take 5 enemies without taking the same color twice in a row.") + changelingProgress;
+            ChangelingII.description = ((Challenges.ConsecutiveII) ? "COMPLETED: Take 10 enemies without taking the same color twice in a row." : "Take 10 enemies without taking the same color twice in a row.") + changelingProgress;
+            ChangelingIII.description = ((Challenges.ConsecutiveIII) ? "COMPLETED: Take 15 enemies without taking the same color twice in a row." : "Take 15 enemies without taking the same color twice in a row.") + changelingProgress;
+            ChangelingIV.description = ((Challenges.ConsecutiveIV) ? "COMPLETED: Take 20 enemies without taking the same color twice in a row." : "Take 20 enemies without taking the same color twice in a row.") + changelingProgress;
 
             // Colorist is the one challenge without tiers.
             Colorist.description = (Challenges.Colorist) ? "COMPLETED: Take 15 of a single color without changing." : "Take 15 of a single color without changing.";
 
-            OneUpI.description = (Challenges.OneUpI) ? "COMPLETED: Collect  1 extra life in one game." : "Collect  1 extra life in one game.";
-            OneUpII.description = (Challenges.OneUpII) ? "COMPLETED: Collect  3 extra lives in one game." : "Collect  3 extra life in one game.";
-            OneUpIII.description = (Challenges.OneUpIII) ? "COMPLETED: Collect  6 extra lives in one game." : "Collect  6 extra life in one game.";
-            OneUpIV.description = (Challenges.OneUpIV) ? "COMPLETED: Collect  10 extra lives in one game." : "Collect  10 extra life in one game.";
+            string oneUpProgress = FamilyProgress(
+                Challenges.OneUpI,
+                Challenges.OneUpII,
+                Challenges.OneUpIII,
+                Challenges.OneUpIV);
+            OneUpI.description = ((Challenges.OneUpI) ? "COMPLETED: Collect  1 extra life in one game." : "Collect  1 extra life in one game.") + oneUpProgress;
+            OneUpII.description = ((Challenges.OneUpII) ? "COMPLETED: Collect  3 extra lives in one game." : "Collect  3 extra life in one game.") + oneUpProgress;
+            OneUpIII.description = ((Challenges.OneUpIII) ? "COMPLETED: Collect  6 extra lives in one game." : "Collect  6 extra life in one game.") + oneUpProgress;
+            OneUpIV.description = ((Challenges.OneUpIV) ? "COMPLETED: Collect  10 extra lives in one game." : "Collect  10 extra life in one game.") + oneUpProgress;
 
             // Countdown entries read flags spelled CountDownWizard, with a capital D, unlike the
             // variable names.
-            CountdownWizardI.description = (Challenges.CountDownWizardI) ? "COMPLETED: Last 5 minutes in Countdown." : "Last 5 minutes in Countdown.";
-            CountdownWizardII.description = (Challenges.CountDownWizardII) ? "COMPLETED: Last 10 minutes in Countdown." : "Last 10 minutes in Countdown.";
-            CountdownWizardIII.description = (Challenges.CountDownWizardIII) ? "COMPLETED: Last 20 minutes in Countdown." : "Last 20 minutes in Countdown.";
-
-            PongWizardI.description = (Challenges.PongWizardI) ? "COMPLETED: Bounce the ball 15 times in Bounce." : "Bounce the ball 15 times in Bounce.";
-            PongWizardII.description = (Challenges.PongWizardII) ? "COMPLETED: Bounce the ball 30 times in Bounce." : "Bounce the ball 30 times in Bounce.";
-            PongWizardIII.description = (Challenges.PongWizardIII) ? "COMPLETED: Bounce the ball 45 times in Bounce." : "Bounce the ball 45 times in Bounce.";
-
-            StarShifterWizardI.description = (Challenges.StarShifterWizardI) ? "COMPLETED: Collect 5 stars in Star Shifter." : "Collect 5 stars in Star Shifter.";
-            StarShifterWizardII.description = (Challenges.StarShifterWizardII) ? "COMPLETED: Collect 15 stars in Star Shifter." : "Collect 15 stars in Star Shifter.";
-            StarShifterWizardIII.description = (Challenges.StarShifterWizardIII) ? "COMPLETED: Collect 30 stars in Star Shifter." : "Collect 30 stars in Star Shifter.";
+            string countdownProgress = FamilyProgress(
+                Challenges.CountDownWizardI,
+                Challenges.CountDownWizardII,
+                Challenges.CountDownWizardIII);
+            CountdownWizardI.description = ((Challenges.CountDownWizardI) ? "COMPLETED: Last 5 minutes in Countdown." : "Last 5 minutes in Countdown.") + countdownProgress;
+            CountdownWizardII.description = ((Challenges.CountDownWizardII) ? "COMPLETED: Last 10 minutes in Countdown." : "Last 10 minutes in Countdown.") + countdownProgress;
+            CountdownWizardIII.description = ((Challenges.CountDownWizardIII) ? "COMPLETED: Last 20 minutes in Countdown." : "Last 20 minutes in Countdown.") + countdownProgress;
+
+            string pongProgress = FamilyProgress(
+                Challenges.PongWizardI,
+                Challenges.PongWizardII,
+                Challenges.PongWizardIII);
+            PongWizardI.description = ((Challenges.PongWizardI) ? "COMPLETED: Bounce the ball 15 times in Bounce." : "Bounce the ball 15 times in Bounce.") + pongProgress;
+            PongWizardII.description = ((Challenges.PongWizardII) ? "COMPLETED: Bounce the ball 30 times in Bounce." : "Bounce the ball 30 times in Bounce.") + pongProgress;
+            PongWizardIII.description = ((Challenges.PongWizardIII) ? "COMPLETED: Bounce the ball 45 times in Bounce." : "Bounce the ball 45 times in Bounce.") + pongProgress;
+
+            string starShifterProgress = FamilyProgress(
+                Challenges.StarShifterWizardI,
+                Challenges.StarShifterWizardII,
+                Challenges.StarShifterWizardIII);
+            StarShifterWizardI.description = ((Challenges.StarShifterWizardI) ? "COMPLETED: Collect 5 stars in Star Shifter." : "Collect 5 stars in Star Shifter.") + starShifterProgress;
+            StarShifterWizardII.description = ((Challenges.StarShifterWizardII) ? "COMPLETED: Collect 15 stars in Star Shifter." : "Collect 15 stars in Star Shifter.") + starShifterProgress;
+            StarShifterWizardIII.description = ((Challenges.StarShifterWizardIII) ? "COMPLETED: Collect 30 stars in Star Shifter." : "Collect 30 stars in Star Shifter.") + starShifterProgress;
 
             // Complete repeats each description's flag as a separate boolean on the entry; keep
             // this list aligned with the descriptions above so an entry's text and status agree.
@@ -183,5 +217,23 @@
             Challenges.SaveChallenges();
             ExitScreen();
         }
+
+        /// <summary>
+        /// Builds the text that ends a tiered challenge's description, such as " (2/5 tiers)".
+        /// The total is the number of flags passed in, so a new tier only has to join its
+        /// family's list for both numbers to follow.
+        /// </summary>
+        private static string FamilyProgress(params bool[] tiers)
+        {
+            int completed = 0;
+            foreach (bool tier in tiers)
+            {
+                if (tier)
+                {
+                    completed++;
+                }
+            }
+            return " (" + completed + "/" + tiers.Length + " tiers)";
+        }
     }
 }
